The level-failed window does not reliably follow the first choice the player makes. The close and replay handlers set their flag only after calling Close. Nothing stops a second button, or escape, from being handled while the window is already closing. Pressing close and then replay during the close animation replays the level. Pressing the market button and then escape returns to the map. This contradicts the window's own documentation that the first choice wins. The window should act on exactly one outcome, the first one chosen, and ignore every later press.

The window offers three ways out: the close button (and escape, which is wired to the parameterless OnCloseClick), the replay button and the ask button that leads to the market. Each handler records its intent in one of three booleans, isReplay, isClose and isMarket, and calls Close(false, true). OnClosed then tests isReplay, then isClose, then isMarket, and acts on the first one that is true.

The doc comment on those fields says the flags are set before Close and that the first one set wins. Neither claim holds for the current lines. Both OnCloseClick overloads call Close first and only then set isClose. OnReplayClick does the same with isReplay and isClose. Only OnAskClick sets isMarket before calling Close. What wins in OnClosed is also not the first flag set. It is whichever flag comes earliest in OnClosed's fixed order, and OnReplayClick can overwrite isClose.

Here is a concrete case. The player taps close, so Close starts and isClose becomes true. During the close animation they tap replay with three lives. OnReplayClick calls Close again, sets isReplay to true and sets isClose to false. When OnClosed runs, it replays the level, although the player chose the map first. Another case: the player taps the market button, so isMarket is true and Close starts. They then press escape. isClose becomes true too. OnClosed checks isClose before isMarket, so the map opens instead of the market.

There is a quieter ordering problem as well. Whether Close(false, true) can finish and call OnClosed before returning depends on the base window. I would have to check that, but it is plausible for some setting of those arguments. If it does, the close and replay handlers set their flag too late. OnClosed would then see all three flags false and do nothing, and the player would be left on the level scene with no window. Storing the choice before calling Close removes that dependency entirely.

The root cause is that the outcome is spread across three independent booleans, and any handler may write to them at any time. Three flags can encode combinations that mean nothing, like replay and market together. The window has exactly one real outcome. So I will replace the booleans with a private enum, FailExit, with the values None, Replay, Map and Market, and a single field exit that starts at None.

All exits go through one private method, ChooseExit. If an exit has already been recorded it returns at once. Otherwise it stores the chosen exit and only then calls Close(false, true). The parameterless OnCloseClick and the press branch of OnCloseClick(btn, isPressed) choose Map. OnAskClick chooses Market. With this, the first accepted press decides the outcome, later presses are no-ops, and Close is called only once per window.

I considered keeping the three booleans and just moving each assignment above its Close call. That fixes the ordering issue but not the double-press issue, because a second handler still sets a second flag and OnClosed's order still overrides the player. I also considered unsubscribing escape and disabling the buttons on the first press. That spreads the fix over UI state. It would also have to undo the button changes if the window were ever reused, and it still leaves the three flags able to disagree. A single recorded exit states the rule directly.

OnReplayClick needs care, because the zero-lives path must keep its current behaviour. With a life count of zero it shows the no-lives window and leaves this window open, so the player can still close or retry later. That stays. For any other count it now calls ChooseExit with Replay when the count is above zero and Map otherwise. That matches the present assignments, where isReplay is the positive test and isClose is its negation, so a negative count still returns to the map. I also add an early return at the top when an exit is already chosen. Otherwise a replay tap during the close animation, with zero lives, would pop the no-lives window over a window that is already going away.

Escape still takes the same path as the close button, because Start still subscribes the parameterless OnCloseClick and OnDestroy still unsubscribes it. Those lines do not change, and the comment beside the subscription remains true. Once an exit is chosen, escape presses do nothing until the window is destroyed.

OnClosed keeps its structure and branch bodies. The replay branch now tests exit against Replay, the map branch against Map and the market branch against Market. The bonus-level and current-level logic for ShowMap, the VK_AND promo after returning to the map, and the reset of LevelScene.additionalMovesShowed stay exactly as they are. If OnClosed ever runs with exit still None, for example because something outside the buttons closes the window, no branch runs. That matches the present behaviour when all three flags are false.

Some comments become false and must be mended. The file header says each button only sets one of three flags and that OnClosed checks replay, then close, then market. The field doc describes flags set before Close and a first-set-wins rule that the code did not honour. Both are rewritten to describe a single recorded exit that the first used button chooses. The comment inside OnReplayClick about isReplay and isClose becomes a comment about the life count choosing between replay and the map.

Nothing outside the window changes. WindowsManager still calls Load(levelData) on the component, and Load, Start, OnOpened, OnDestroy and the layout code are untouched. The enum and the field are private, so no other class depends on their names. The removed booleans were private too.

Under the new lines, the close-then-replay sequence records Map on the close tap and ignores the replay tap, so the map opens. Market then escape records Market and ignores escape, so the market opens. A single replay tap with three lives records Replay before Close, so the level replays however Close schedules OnClosed.

A test should pin down several things. The first of two different presses decides the scene that follows, in both orders. A replay press with zero lives shows the no-lives window and leaves the window open and undecided. A later close press after that still returns to the map. Close is invoked only once even when escape is pressed repeatedly. A replay with a negative life count goes to the map, as it does today.

@@ -1,10 +1,10 @@
 /*
  * Shows the level-failed screen. It replaces the level music with the lose theme and shows the
  * level's goals, best score and level number, and it may show an interstitial ad once opened. Load
- * stores the level data, notifies the level scene, builds the content and opens the window. Each
- * button only sets one of three flags and closes. OnClosed then checks replay first, then close,
- * then market, to replay the level, return to the map or open the market. Escape takes the same
- * close path and is unsubscribed in OnDestroy.
+ * stores the level data, notifies the level scene, builds the content and opens the window. The
+ * first button that is used records one exit and closes; later presses are ignored. OnClosed then
+ * replays the level, returns to the map or opens the market according to that exit. Escape takes
+ * the same close path and is unsubscribed in OnDestroy.
  */
 using UnityEngine;
 using PFExtensions;
@@ -29,12 +29,19 @@
     private BitmapNumber levelIdTitle;
 
 	/// <summary>
-	/// These flags are set by the buttons before Close. Because OnClosed checks isReplay, then
-	/// isClose, then isMarket, the first one set wins.
+	/// The way the window leaves once it has closed. It is recorded before Close by the first
+	/// button that chooses an exit; later presses, including escape and clicks during the close
+	/// animation, are ignored.
 	/// </summary>
-	private bool isReplay = false;
-    private bool isClose = false;
-    private bool isMarket = false;
+	private enum FailExit
+	{
+		None,
+		Replay,
+		Map,
+		Market
+	}
+
+	private FailExit exit = FailExit.None;
 
 	protected override void Start()
 	{
@@ -81,9 +88,23 @@
 
     void OnCloseClick()
 	{
+        ChooseExit(FailExit.Map);
+	}
+
+    /// <summary>
+    /// Records the exit and starts closing, unless an exit was already chosen. The exit is stored
+    /// before Close so that OnClosed sees it even if Close finishes at once.
+    /// </summary>
+    private void ChooseExit(FailExit chosen)
+    {
+        if (this.exit != FailExit.None)
+        {
+            return;
+        }
+
+        this.exit = chosen;
         Close(false, true);
-        this.isClose = true;
-	}
+    }
 
     private void LoadLivelIdTitle()
     {
@@ -145,13 +166,18 @@
 	{
         if (isPressed)
         {
-            Close(false, true);
-            this.isClose = true;
+            ChooseExit(FailExit.Map);
         }
 	}
 
 	private void OnReplayClick(GameObject btn)
 	{
+        // Once an exit is chosen, replay does nothing, not even the no-lives window.
+        if (this.exit != FailExit.None)
+        {
+            return;
+        }
+
         // With no lives the no-lives window is shown, and this window stays open.
         if (UserData.instance.life.count == 0)
         {
@@ -159,18 +185,14 @@
         }
         else
         {
-            Close(false, true);
-            // isReplay is true only for a positive life count; otherwise isClose is set instead.
-            this.isReplay = UserData.instance.life.count > 0;
-            this.isClose = !this.isReplay;
+            // A positive life count replays the level; any other count returns to the map.
+            ChooseExit(UserData.instance.life.count > 0 ? FailExit.Replay : FailExit.Map);
         }
     }
 
     private void OnAskClick(GameObject btn)
     {
-        isMarket = true;
-
-        Close(false, true);
+        ChooseExit(FailExit.Market);
     }
 
 	protected override void OnClosed()
@@ -180,11 +202,12 @@
         // Reset on every close, whatever the outcome.
         LevelScene.additionalMovesShowed = false;
 
-        if (this.isReplay)
+        // Exactly one exit is recorded, so at most one of these branches runs.
+        if (this.exit == FailExit.Replay)
 		{
 			PlayPanel.instance.Replay();
 		}
-        else if (isClose)
+        else if (this.exit == FailExit.Map)
         {
             // Bonus levels, and usual levels that are neither the current nor the last passed
             // level, reopen the map at this level with the saved camera position. Every other case
@@ -207,7 +230,7 @@
                 UnityAdsPromotion.Instance.ShowPromo ();
             }
         }
-        else if(isMarket)
+        else if (this.exit == FailExit.Market)
         {
             GlobalSceneManager.instance.ShowMarket();
         }
